The Android draggable list only picks up a new items source once it is on screen. If a page changes the main or detail text setting, switches the row editing style, or sets another delete confirmation title afterwards, the native list keeps working with the old values until the items happen to be replaced. A page with an edit button therefore cannot turn deleting on and off. Changes to these four settings should take effect as they are made, and switching delete editing or its title should leave the rows already loaded alone.

After the list is set up, the only later change this renderer responds to is ItemsSource. OnElementPropertyChanged compares the incoming name with ItemsSourceProperty.PropertyName and calls UpdateUI on a match; any other name falls through to nothing beyond the base call. Yet UpdateUI reads more than the items. MainText and DetailText go into the DraggableListAdapter, RowEditingStyle decides DeleteEnabled, and TitleForDelete becomes TitleForDeleteConfirmation. All four are copied out of the element at that moment, so a later change to any of them stays on the element and does not reach the native list until UpdateUI runs again.

The row editing style is where this hurts most, because it is the setting a page is likeliest to toggle while the user is looking at the list. Suppose the list is first shown with a style other than Delete, so DeleteEnabled is false. The page then sets RowEditingStyle to RowEditingStyles.Delete. Today the name "RowEditingStyle" fails the single comparison and DeleteEnabled stays false until a new ItemsSource arrives. With the new check, the same notification reaches the delete settings and DeleteEnabled becomes true straight away, with the same adapter still in place.

The smallest fix would be to widen the condition and call UpdateUI for all five names. I don't want that for the delete settings. Whenever ItemsSource is a list, UpdateUI constructs a new adapter and assigns it to the control, which probably throws away the scroll position and recreates the visible rows. That is a poor response to pressing an edit button halfway down a long list. DeleteEnabled and TitleForDeleteConfirmation are set on the list control and not on the adapter, so nothing about them calls for new rows.

The two text settings are different. The adapter receives them when it is constructed, and the renderer has no handle for changing them afterwards, so a new adapter is the honest way to apply them. As an example, if MainText changes while the items stay the same, the present code leaves the old adapter on the list; under the new code UpdateUI runs and the new adapter is given the current MainText with the same items. DetailText follows the same route. The cost is the same reload that a new ItemsSource already causes, which I accept because every row's text may differ.

So I split the names into two groups: those that affect the rows and those that affect deleting. The assignments for the delete settings move into one method, UpdateDeleteSettings, used both by UpdateUI and by the property handler. That keeps the rule that deleting is enabled only for the Delete style in a single place, so the initial build and a later toggle cannot drift apart. UpdateUI calls it at the point where the assignments stand now, just before the adapter is assigned, so the order of the build does not change.

I compare against nameof of the element's properties and not against bindable property fields. The properties are already read here, so their names are certain to exist, while the names of any backing fields would be a guess. This relies on the element raising PropertyChanged with the plain property name, which it probably does if these are ordinary bindable properties, but that has to be checked in the element class. If one of them raises no notification, that setting simply behaves as it does today.

Setting DeleteEnabled outside a full build should be safe for the control. On the first build it is assigned before there is an adapter, and on a later ItemsSource change it is assigned while the previous adapter is still attached, so both situations already occur. What I still have to confirm is that the control consults the flag when the user makes the delete gesture, and does not merely copy it when an adapter is attached. UpdateDeleteSettings carries its own check for a missing element or control, because the property handler calls it directly and a notification could arrive while either is absent.

The callbacks need no extra handling. SaveListOrder is called through the captured element, and DeleteRow is assigned again each time an adapter is built. A rebuild for a text change reads the items afresh, so an order the user has just dragged survives only if it has been written back to the source; that is equally true of any rebuild today. The comments need mending too: the header says the adapter is rebuilt whenever ItemsSource changes, and the note above the adapter mentions only a new ItemsSource.

A test should pin down both groups. Changing RowEditingStyle to Delete and back should flip DeleteEnabled to true and then false while Adapter remains the same instance, and changing TitleForDelete should update TitleForDeleteConfirmation, again without replacing the adapter. Changing MainText or DetailText should yield a different adapter instance, as a new ItemsSource does. An unrelated property such as the background colour should leave the adapter and both delete settings untouched.

@@ -1,9 +1,10 @@
 /*
  * Renders the Forms DraggableListView with a native Controls.DraggableListView and rebuilds its
- * adapter whenever ItemsSource changes. OnElementChanged creates and initializes the native list,
- * then UpdateUI reads the items, builds a DraggableListAdapter with the element's MainText and
- * DetailText, and wires the adapter's reorder and delete callbacks back to the element. Whether
- * rows can be deleted, and the confirmation title, come from the element's settings.
+ * adapter whenever ItemsSource, MainText or DetailText changes. OnElementChanged creates and
+ * initializes the native list, then UpdateUI reads the items, builds a DraggableListAdapter with
+ * the element's MainText and DetailText, and wires the adapter's reorder and delete callbacks back
+ * to the element. Whether rows can be deleted, and the confirmation title, come from the element's
+ * settings and follow later changes to them without a new adapter.
  */
 using Android.Content;
 using Android.Widget;
@@ -41,9 +42,39 @@
         {
             base.OnElementPropertyChanged (sender, e);
 
-            if (e.PropertyName == Xamarin.Forms.ItemsView<Xamarin.Forms.Cell>.ItemsSourceProperty.PropertyName)
+            if (AffectsRows(e.PropertyName))
             {
                 UpdateUI (base.Element, base.Control);
+            }
+            else if (AffectsDeleting(e.PropertyName))
+            {
+                // The adapter is kept, so switching delete editing does not reload the rows.
+                UpdateDeleteSettings(base.Element, base.Control);
+            }
+        }
+
+        // Properties handed to the adapter when it is built; a change to one needs a new adapter.
+        private static bool AffectsRows(string propertyName)
+        {
+            return propertyName == Xamarin.Forms.ItemsView<Xamarin.Forms.Cell>.ItemsSourceProperty.PropertyName
+                || propertyName == nameof(DraggableListView.MainText)
+                || propertyName == nameof(DraggableListView.DetailText);
+        }
+
+        // Properties that are set on the native list itself; the current adapter can stay.
+        private static bool AffectsDeleting(string propertyName)
+        {
+            return propertyName == nameof(DraggableListView.RowEditingStyle)
+                || propertyName == nameof(DraggableListView.TitleForDelete);
+        }
+
+        private void UpdateDeleteSettings(DraggableListView xamarinControlView, Controls.DraggableListView listControl)
+        {
+            if (xamarinControlView != null && listControl != null)
+            {
+                // Delete editing is enabled only when RowEditingStyle is Delete.
+                listControl.DeleteEnabled = xamarinControlView.RowEditingStyle == DraggableListView.RowEditingStyles.Delete;
+                listControl.TitleForDeleteConfirmation = xamarinControlView.TitleForDelete;
             }
         }
 
@@ -62,8 +93,8 @@
                 }
                 else
                 { 
-                    // A fresh adapter is built on every call, so a new ItemsSource replaces the
-                    // previous adapter entirely.
+                    // A fresh adapter is built on every call, so a new ItemsSource, MainText or
+                    // DetailText replaces the previous adapter entirely.
                     var listAdapter = new DraggableListAdapter((this.Context as Android.App.Activity), 
                         items, 
                         xamarinControlView.MainText, 
@@ -73,9 +104,7 @@
                     // SaveListOrder, and row removals through DeleteRow.
                     listAdapter.SaveListOrder = list => xamarinControlView.SaveListOrder(list);
                     listAdapter.DeleteRow = xamarinControlView.DeleteRow;
-                    // Delete editing is enabled only when RowEditingStyle is Delete.
-                    listControl.DeleteEnabled = xamarinControlView.RowEditingStyle == DraggableListView.RowEditingStyles.Delete;
-                    listControl.TitleForDeleteConfirmation = xamarinControlView.TitleForDelete; 
+                    UpdateDeleteSettings(xamarinControlView, listControl);
                     listControl.Adapter = listAdapter;
                 } 
             }
